When a SpawnType modifier applies, modifiers after it in the list are ignored, so designers cannot swap an entity and still have a later modifier veto the spawn or set its quantity. Make this possible per component, off by default so existing setups spawn as today.

The pre-spawn check walks the modifiers in array order. Its summary says that an Active modifier can only veto, while the first applicable Quantity, SpawnQuantity or SpawnType modifier ends the loop. For SpawnType that is stricter than it needs to be. The case assigns the replacement entity if there is one and then returns true, yet choosing which entity to create says nothing about whether it should be created or how many there should be. Anything placed after the swap is never read.

I want a serialized boolean, off by default, that makes the SpawnType case break out of the switch after the swap, so the loop moves on. Always continuing would be simpler, but existing components may carry later modifiers that have no effect today and would suddenly start to matter. Asking designers to put the swap last only helps with an Active veto: Quantity and SpawnQuantity end the loop themselves, so a swap placed after them would be skipped. I leave those two as they are, because they already decide on a quantity.

Take a list with a SpawnType modifier that swaps in entity B, followed by an Active modifier that is not active, both applicable. Today the spawn's entity becomes B and the method returns true without reading the second modifier. With the option on, the entity still becomes B, the loop reaches the Active modifier, and the result is false. With the option off, the result stays true.

If nothing later decides, control reaches the final entity check. So a SpawnType modifier without a replacement, on a spawn without an entity, returns true today but false with the option on, which seems right as there is nothing to create. With two swaps, the later replacement wins. A veto after a swap leaves the swapped entity on the spawn object, so whether spawns are reused after a refusal still has to be checked. Tests should pin the example in both modes, the missing-entity case, and a swap followed by a SpawnQuantity modifier. The summary and the comment above the final check need to mention the new path.

@@ -15,12 +15,17 @@
 		[SerializeField]
 		private DifficultyModifier[] modifiers;
 
+		[SerializeField]
+		[Tooltip("Keep checking later modifiers after a SpawnType modifier, so they can still veto the spawn or set its quantity.")]
+		private bool continueAfterSpawnType;
+
 		private DifficultyLevels DifficultyLevel => GameManager.DifficultySettings.DifficultyLevel;
 
 		/// <summary>
 		/// Modifiers are checked in array order. An Active modifier can only veto, and otherwise
 		/// lets the loop continue. The first applicable Quantity, SpawnQuantity or SpawnType
-		/// modifier ends the loop, so later modifiers are never read.
+		/// modifier ends the loop, so later modifiers are never read. The exception is a SpawnType
+		/// modifier while continueAfterSpawnType is on: it swaps the entity and lets the loop continue.
 		/// </summary>
 		public override bool OnBeforeInstantiate(EntitySpawn spawn)
 		{
@@ -67,6 +72,12 @@
 									spawn.SpawnEntity = spawnTypeValue.Entity;
 								}
 
+								// The swap alone does not decide the spawn; later modifiers may.
+								if (continueAfterSpawnType)
+								{
+									break;
+								}
+
 								// Returns true even when no replacement entity was set and the
 								// spawn has none.
 								return true;
@@ -75,7 +86,8 @@
 				}
 			}
 
-			// Reached when no modifier decided the outcome: spawn only if an entity is assigned,
+			// Reached when no modifier decided the outcome, which includes a SpawnType modifier that
+			// let the loop continue: spawn only if an entity is assigned,
 			// so an empty modifier list needs an entity on the spawn.
 			if (spawn.SpawnEntity != null)
 			{
